The processor measures both distance to a target and car speed as the sum of the absolute x and y components. That is not the straight-line value, so it overstates diagonal movement: a velocity of (3,-4) reads as 7 rather than 5. I want an option to get true straight-line distance and speed. The current behaviour must stay the default, because existing driving thresholds were tuned against it.

Today `Distance` returns `Math.Abs(current.X - target.X) + Math.Abs(current.Y - target.Y)`. `Speed` applies the same formula to the car's velocity. The comments above both say this plainly: from (0,0) to (3,4) gives 7, and a velocity of (3,-4) gives 7. This is the Manhattan length. It matches the straight-line length only when the motion is along one axis. On a diagonal it is up to about 41% larger. So a car heading diagonally into a corner looks faster and farther away than it really is. The class says its job is to answer distance and angle questions, so offering the true geometric measure belongs here.

I cannot simply switch the formula. The driving loop compares `Speed(CarId)` against 180 and 185. It also scales `map.Tile_Height` by `Speed/100` to decide when a target is reached. Those numbers were almost certainly tuned against the Manhattan value, and changing it silently would shift every braking and turning decision. So I add a public boolean field, `UseEuclideanMetric`, which defaults to false. A caller can opt in and retune its thresholds. Every existing call keeps returning exactly what it returns now. I considered adding separate `EuclideanDistance` and `EuclideanSpeed` methods instead. But then the two choices could drift apart, with speed in one metric and distance in the other. One switch keeps them consistent. The public field follows the file's own style of plain public fields such as `Id`, `Map` and `State`.

Both methods need the same "length of a 2D vector" calculation. I pull it into one private helper that takes x and y and checks the flag. `Distance` passes the position delta, and `Speed` passes the velocity components. When the flag is off, the helper returns `Math.Abs(x) + Math.Abs(y)`. `Speed` used to add Y first and then X. Adding two floats gives the same result in either order, so the default output is bit-for-bit unchanged. When the flag is on, the helper returns `(float)Math.Sqrt(x * x + y * y)`. The comments that currently state the Manhattan examples move into the helper and describe both branches, so no comment becomes false. `AngleToTarget` uses only the angles of direction and delta, not their lengths, so it needs no change.

Edge cases: a zero vector gives 0 in both modes. Negative components square to positive values, so sign does not matter. The square root is taken in double and then narrowed to float, which keeps the existing float return type. Very large coordinates could lose a little precision when squared in float arithmetic. That is acceptable at track scale.

Examples: from (0,0) to a target at (3,4), `Distance` gives 7 today and still gives 7 by default, but gives 5 with the flag set. A velocity of (3,-4) gives `Speed` 7 by default and 5 with the flag. A purely axial velocity of (0,200) gives 200 in both modes. A test should pin down three things: the default still reports 7 for the (3,4) cases, the flag switches both methods to 5, and the axis-aligned case agrees across modes.

@@ -15,6 +15,13 @@
         public int Id;
         public Map Map;
         public Game State;
+
+        /// <summary>
+        /// When true, Distance and Speed use the straight-line (Euclidean) length instead of
+        /// the sum of absolute components. Defaults to false so existing thresholds keep their
+        /// meaning.
+        /// </summary>
+        public bool UseEuclideanMetric = false;
 
         /// <summary>
         /// You receive Map once. Use it to load needed map informations into your
@@ -73,14 +80,26 @@
         public float Distance(int CarId, Coordinate target)
         {
             Coordinate current = State.Cars[CarId].Pos;
-            // This is Manhattan distance, not straight-line: from (0,0) to (3,4) gives 7, not 5.
-            return Math.Abs(current.X - target.X) + Math.Abs(current.Y - target.Y);
+            return Magnitude(current.X - target.X, current.Y - target.Y);
         }
 
         public float Speed(int id)
         {
-            // Same sum of absolute components: a velocity of (3,-4) gives a speed of 7.
-            return Math.Abs(State.Cars[id].Velocity.Y) + Math.Abs(State.Cars[id].Velocity.X);
+            return Magnitude(State.Cars[id].Velocity.X, State.Cars[id].Velocity.Y);
+        }
+
+        /// <summary>
+        /// Length of a 2D vector in the metric selected by UseEuclideanMetric.
+        /// </summary>
+        private float Magnitude(float x, float y)
+        {
+            if (UseEuclideanMetric)
+            {
+                // Straight-line length: (3,4) or (3,-4) gives 5.
+                return (float)Math.Sqrt(x * x + y * y);
+            }
+            // Manhattan length, the default: (3,4) or (3,-4) gives 7, not 5.
+            return Math.Abs(x) + Math.Abs(y);
         }
 
         /// <summary>
